Plotting one signal for several axes or tasks from LabVIEW takes one call per axis or task, and the diagram then has to assemble the separate arrays into a two-dimensional one itself. Let the axis, extended axis and task getters also accept an array of indexes or task IDs for a plain signal, and return a two-dimensional array with one row per requested entry, in the order given. If rows differ in length, the short ones should be filled with NaN so that no invented readings appear. Existing single reads, including those with an extra argument, must behave as before.

The class exists to hand collected points to LabVIEW in a shape it can use directly, and the header comment says what that shape is: plain double arrays keyed by integer signal codes. Each getter resolves exactly one entry of one category and returns its Points. That suits a single curve, but a collection is often about comparing the same signal across several axes, and for that the present surface only offers repeated calls.

The cost falls on the caller. For axes 0 and 2 the diagram makes two GetAxisData calls and gets two separate one-dimensional arrays. It then has to keep them in the right order and build the two-dimensional array that a multi-curve graph takes. None of that is specific to a given diagram, so it belongs in the wrapper, next to the lookups.

I want overloads of the existing names instead of new ones. The first parameter becomes an int array where the single read has an int, so the compiler can never confuse the two forms, and a caller who knows GetAxisData finds the multi-axis form in the same place. The three categories that are addressed by a signal code plus an index or an ID get it: axis, extended axis and task. The order of parameters stays the same too, with the index part first and the signal second.

The return type should be a rectangular double[,] and not an array of arrays. LabVIEW's own arrays are rectangular, so a jagged result would push the conversion straight back onto the diagram, which is the very work I want to remove. Rows stand for entries and columns for points, so row i always belongs to the i-th requested index. Asking for the same axis twice simply gives two equal rows.

Each overload should go through the single getter of its category and not index the results itself. The casts to the signal enums and to TaskId, and the fact that the indexer wants the signal before the index, then stay in one place. A shared private helper takes the requested numbers and a function that reads one of them, and does the assembling once for all three. That needs Func and Math, so the System namespace has to be imported; the file so far only imports the data collection namespace.

The awkward case is unequal lengths. Points from one collection probably all have the same length, but nothing in the wrapper guarantees it, and a rectangular array has to put something in the gap. Leaving the default would write zeros, which look exactly like real readings of a position or a current. Cutting every row to the shortest would silently drop data. I size the array by the longest row and fill the rest with double.NaN, which cannot be mistaken for a sample.

With values: suppose axis 0 holds 1.0, 1.5, 2.0 and axis 2 holds 4.0, 4.0, 5.0 for some signal. Today there is no way to ask for both at once. With the new overload, passing the indexes 0 and 2 gives a two by three array whose first row is 1.0, 1.5, 2.0 and whose second is 4.0, 4.0, 5.0. If axis 2 held only 4.0 and 4.0, the array would still be two by three, and its last cell would be NaN.

An empty list of indexes gives a zero by zero array, since no row is read and the width never rises above 0. Because nothing is looked up in that case, a null baseResults does not show itself either; with at least one index it still fails at the first lookup, as the header comment says. An index the library does not accept fails in the underlying read just as a single read would, and no partly filled array comes back.

I leave out the variants with the extra argument. It would be unclear whether one argument applies to every row or each row needs its own, and the single reads with an argument remain available for those signals. System signals have no index to vary, and variables are keyed by name and task ID instead of a signal code, so neither fits a list of indexes with one signal code. The header comment does need a change, because it says that every getter performs the cast and returns one entry's Points, and that no longer covers the array forms.

A test should pin down the row order with indexes given out of sequence, such as 2 then 0, since swapped curves would be the hardest mistake to notice on a graph. It should also check that each row equals what the single getter returns for that index, that a short row ends in NaN and not in zero, and that an empty list gives an array with no rows. Running the same checks for task IDs covers the other cast.

@@ -1,9 +1,12 @@
 /*
  * Wraps a finished DataCollectionResults and exposes its collected points as plain double arrays
- * keyed by integer signal codes, along with the point count and collection period. Every getter
- * casts the integer signal (and task ID) to the library enum, indexes the matching category and
- * returns that entry's Points, so a null baseResults fails at the first lookup.
+ * keyed by integer signal codes, along with the point count and collection period. Every single
+ * getter casts the integer signal (and task ID) to the library enum, indexes the matching category
+ * and returns that entry's Points, so a null baseResults fails at the first lookup. The overloads
+ * that take an array of indexes or task IDs read each entry through the single getter and return
+ * a two-dimensional array with one row per entry.
  */
+using System;
 using Garvaren.A3200.DataCollection;
 
 namespace Garvaren.A3200.LabVIEW
@@ -47,6 +50,14 @@
             return this.baseResults.Axis[(AxisDataSignal)signal, axisIndex, argument].Points;
         }
 
+        /// <summary>
+        /// Reads one signal for several axes; row i holds the points of axisIndexes[i].
+        /// </summary>
+        public double[,] GetAxisData(int[] axisIndexes, int signal)
+        {
+            return ReadRows(axisIndexes, index => GetAxisData(index, signal));
+        }
+
         public double[] GetAxisExtendedData(int axisExtendedIndex, int signal)
         {
             return this.baseResults.AxisExtended[(AxisExtendedDataSignal)signal, axisExtendedIndex].Points;
@@ -55,6 +66,14 @@
         public double[] GetAxisExtendedData(int axisExtendedIndex, int signal, int argument)
         {
             return this.baseResults.AxisExtended[(AxisExtendedDataSignal)signal, axisExtendedIndex, argument].Points;
+        }
+
+        /// <summary>
+        /// Reads one extended signal for several axes; row i holds the points of axisExtendedIndexes[i].
+        /// </summary>
+        public double[,] GetAxisExtendedData(int[] axisExtendedIndexes, int signal)
+        {
+            return ReadRows(axisExtendedIndexes, index => GetAxisExtendedData(index, signal));
         }
 
         public double[] GetSystemData(int signal)
@@ -77,11 +96,45 @@
             return this.baseResults.Task[(TaskDataSignal)signal, (TaskId)taskId, argument].Points;
         }
 
+        /// <summary>
+        /// Reads one signal for several tasks; row i holds the points of taskIds[i].
+        /// </summary>
+        public double[,] GetTaskData(int[] taskIds, int signal)
+        {
+            return ReadRows(taskIds, id => GetTaskData(id, signal));
+        }
+
         public double[] GetVariableData(string signal, int taskID)
         {
             return this.baseResults.Variable[signal, (TaskId)taskID].Points;
         }
         
+        /// <summary>
+        /// Reads the points of every entry and lays them out as the rows of one rectangular array,
+        /// as wide as the longest row.
+        /// </summary>
+        private static double[,] ReadRows(int[] entries, Func<int, double[]> read)
+        {
+            double[][] curves = new double[entries.Length][];
+            int width = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                curves[i] = read(entries[i]);
+                width = Math.Max(width, curves[i].Length);
+            }
+
+            double[,] rows = new double[entries.Length, width];
+            for (int row = 0; row < curves.Length; row++)
+            {
+                for (int column = 0; column < width; column++)
+                {
+                    // A short row is filled with NaN, because a zero would look like a real reading.
+                    rows[row, column] = column < curves[row].Length ? curves[row][column] : double.NaN;
+                }
+            }
+            return rows;
+        }
+
         public int DataPoints
         {
             get
